When a rebook is only partly accepted, SetAsync and AssignAsync return the parsed segments as if all went well. Nothing tells the caller that a requested segment is still in another class or is absent from the reply, and any text the host sends after the first line is thrown away. After each call, callers should be able to read which requested segments did not come back in their requested class, which class came back instead if any, and the remaining reply text. Return values, the error text and the command sent must stay as they are.

SetAsync and AssignAsync do the same three things today: build the command from the rebook list, send it, and return whatever ParseResponse makes of the reply. ParseResponse receives only the reply lines. It has no idea which segments were asked for or which classes they should end up in, so it cannot notice that the answer falls short of the request.

The only failure signal is ResponseError. By the comment on ParseResponse, that is set for a null or empty reply, or when the first line does not start with a space. A reply that opens with an ordinary segment line therefore leaves it null, whatever the classes on the segment lines say. A caller that checks only ResponseError takes a partial move for a complete one.

Take AssignAsync with segment 1 to M and segment 3 to Y, and a reply of two segment lines, each starting with a space, showing segment 1 in M and segment 3 in B. The present code returns two states and a null ResponseError. To find the problem the caller has to walk its own rebook list against the array. With the new lines the same two states come back and ResponseError is still null, but UnassignedSegments holds one entry: SegNumber "3", RequestedClass "Y", ReturnedClass "B".

The second gap is in the loop. A line that does not match the segment pattern is skipped without a trace. If the host follows its segment lines with a sentence about why segment 3 was refused, that sentence is the most useful part of the reply for an agent, and it is lost. I want it kept next to the list of unassigned segments, because the two answer the same question: what did not happen, and what did the host say about it. In the example above, such a trailing sentence ends up in ResponseMessages exactly as it arrived.

The comparison belongs in this class because this is the one place that holds both the request and the reply. Throwing on a mismatch would be stronger, but it would break callers that rightly accept a partial result today, and the segments that did move would be lost to them. Writing a summary into ResponseError is tempting too, but callers probably treat a non-null value there as a refusal by the host, so filling it in new situations would change what they see. Separate properties leave both existing signals alone.

Since both public methods now need the same steps around the call, I put those steps in a private RebookAsync and let SetAsync and AssignAsync forward to it, the latter with a null classForAll as it already passes to BuildCommand. Their names, parameters and return types stay. They lose the async keyword, but RebookAsync is itself async, so an exception while building the command still arrives through the returned task and is not thrown straight at the caller.

FindUnassigned goes through the rebook list ordered by SegmentNo, the order the comment on BuildCommand describes for the command, so the result is in a predictable order. For each entry the wanted class is classForAll when that is given and the entry's own BookingClassNew otherwise. The segment number and the entry's class are formatted to text, because the parsed states carry regex group values, which are strings. SetAsync with "K" on segments 1 and 3 is thus checked against K for both, even if the entries carry classes of their own.

The class comparison ignores case. A caller may pass "y" where the reply shows "Y", and reporting that as a failure would be noise. If several reply lines carry the same segment number, one of them in the requested class is enough. If none is, ReturnedClass takes the first class found, and it is null when the segment is missing from the reply altogether. That null separates "still in another class" from "not listed", which a caller may well want to handle differently.

I compare classes only and do not interpret Status. A line can show the requested class with a status that means a waitlist or a refusal, and nothing in these lines defines which codes count as success. Guessing that here would be worse than leaving it out. The status is still on every returned state, and the comment on the property says plainly that it is not judged, so nobody reads an empty list as a confirmed booking.

Matching by segment number rests on an assumption: that the reply shows a moved segment under the number that was used in the request. That is probably so for a rebook of this form, but it still has to be checked against real replies. If the host renumbers, the affected segments would be reported as unassigned although they moved. That errs on the side of making the caller look again, and it changes neither the returned states nor ResponseError.

The properties also need a sane state when something goes wrong. RebookAsync clears both before sending, so a terminal call that throws leaves UnassignedSegments null and ResponseMessages empty, not the findings of an earlier call. Null then means that no reply has been evaluated, while an empty array means that every requested class was seen. When ParseResponse returns null for a missing reply, the check runs against an empty set of states, so every requested segment is listed with a null ReturnedClass, and the method itself still returns null. A reply with only an error line gives the same full list beside its empty array.

Blank lines are left out of ResponseMessages, since they say nothing and a terminal reply may well be padded with them. Other lines are kept untrimmed, because indentation can matter in terminal text. The leading error line is not repeated there, as it is already in ResponseError and the loop starts after it. The comment on ParseResponse claims that other lines are dropped, so it has to change, and the file header should mention the new information too. The check uses StringComparer and Array, so I import System explicitly, in keeping with the explicit System.Linq import.

Tests should pin the mixed case above, with segment 3 reported as wanted Y and returned B; a full success, giving an empty array and not null; a lower-case request matched by an upper-case reply; a reply that omits a segment; and a reply holding only an error line, where ResponseError keeps its text and all requested segments are listed. One more should check that a trailing text line lands in ResponseMessages while a blank one does not, and another that a failing terminal call after a partial success leaves no old entries behind.

@@ -4,8 +4,11 @@
  * states. SetAsync puts one class on every listed segment, while AssignAsync uses each entry's own
  * BookingClassNew. Both store the command in FunctionName before the call. Replies are parsed with
  * the segment-line pattern of CrypticReadItineraryFunction, and any leading error line is left in
- * ResponseError for the caller to read after the call.
+ * ResponseError for the caller to read after the call. Requested segments that the reply does not
+ * show in their new class are listed in UnassignedSegments, and the remaining reply text is kept
+ * in ResponseMessages.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +18,17 @@
 using EVDEFEN.Travel.DataFabric.Gds;
 
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds.Function.Worldspan;
+
+/// <summary>
+/// A requested class change that the reply does not show. ReturnedClass is the class the reply
+/// lists for the segment, or null when the segment is missing from the reply.
+/// </summary>
+public class CrypticUnassignedSegment
+{
+    public string SegNumber { get; set; }
+    public string RequestedClass { get; set; }
+    public string ReturnedClass { get; set; }
+}
 
 public class CrypticAssignSegmentClassFunction : CrypticFunctionBase
 {
@@ -27,25 +41,34 @@
         return null;
     }
 
-    public async Task<CrypticSegmentState[]> SetAsync(DataContext context, string sessionToken, GdsSegmentRebookList rebookList, string classForAll, CancellationToken ct)
+    public Task<CrypticSegmentState[]> SetAsync(DataContext context, string sessionToken, GdsSegmentRebookList rebookList, string classForAll, CancellationToken ct)
     {
+        return RebookAsync(context, sessionToken, rebookList, classForAll, ct);
+    }
+
+    public Task<CrypticSegmentState[]> AssignAsync(DataContext context, string sessionToken, GdsSegmentRebookList rebookList, CancellationToken ct)
+    {
+        return RebookAsync(context, sessionToken, rebookList, null, ct);
+    }
+
+    private async Task<CrypticSegmentState[]> RebookAsync(DataContext context, string sessionToken, GdsSegmentRebookList rebookList, string classForAll, CancellationToken ct)
+    {
+        // cleared first, so that a failing call does not leave the findings of an earlier one
+        UnassignedSegments = null;
+        ResponseMessages = Array.Empty<string>();
+
         FunctionName = BuildCommand(rebookList, classForAll);
         var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-        return ParseResponse(resp);
-    }
-
-    public async Task<CrypticSegmentState[]> AssignAsync(DataContext context, string sessionToken, GdsSegmentRebookList rebookList, CancellationToken ct)
-    {
-        FunctionName = BuildCommand(rebookList, null);
-        var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-        return ParseResponse(resp);
+        var states = ParseResponse(resp);
+        UnassignedSegments = FindUnassigned(rebookList, classForAll, states ?? Array.Empty<CrypticSegmentState>());
+        return states;
     }
 
     /// <summary>
     /// A null or empty reply sets ResponseError to "No response" and yields null. A first line that
     /// does not start with a space is kept as the error text and skipped. Every later line that
-    /// matches the segment pattern becomes one state and other lines are dropped, so a reply
-    /// holding only an error line gives an empty array.
+    /// matches the segment pattern becomes one state, and other lines that are not blank go to
+    /// ResponseMessages as they came. A reply holding only an error line gives an empty array.
     /// </summary>
     private CrypticSegmentState[] ParseResponse(string[] resp)
     {
@@ -64,12 +87,15 @@
         }
 
         var states = new List<CrypticSegmentState>();
+        var messages = new List<string>();
 
         while (i < resp.Length)
         {
             var match = CrypticReadItineraryFunction.SegmentLineRegex.Match(resp[i]);
             if (!match.Success)
             {
+                if (!string.IsNullOrWhiteSpace(resp[i]))
+                    messages.Add(resp[i]);
                 i++;
                 continue;
             }
@@ -87,13 +113,49 @@
             i++;
         }
 
+        ResponseMessages = messages.ToArray();
         return states.ToArray();
+    }
+
+    private static CrypticUnassignedSegment[] FindUnassigned(GdsSegmentRebookList rebookList, string classForAll, CrypticSegmentState[] states)
+    {
+        var unassigned = new List<CrypticUnassignedSegment>();
+
+        foreach (var entry in rebookList.OrderBy((x) => x.SegmentNo))
+        {
+            var segNumber = $"{entry.SegmentNo}";
+            var requestedClass = classForAll ?? $"{entry.BookingClassNew}";
+            var returnedClasses = states.Where((x) => x.SegNumber == segNumber).Select((x) => x.BookingClass).ToArray();
+            if (returnedClasses.Contains(requestedClass, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            unassigned.Add(new CrypticUnassignedSegment
+            {
+                SegNumber = segNumber,
+                RequestedClass = requestedClass,
+                ReturnedClass = returnedClasses.FirstOrDefault()
+            });
+        }
+
+        return unassigned.ToArray();
     }
 
     /// <summary>
     /// Reset by each parse, so it reflects only the latest SetAsync or AssignAsync call.
     /// </summary>
     public string ResponseError { get; set; }
+
+    /// <summary>
+    /// Requested segments that the latest reply does not show in their requested class, ordered by
+    /// segment number. Empty when all were found, null when no reply has been evaluated. Only the
+    /// class is compared; the status of a returned segment is left for the caller to judge.
+    /// </summary>
+    public CrypticUnassignedSegment[] UnassignedSegments { get; private set; }
+
+    /// <summary>
+    /// Lines of the latest reply that are neither the leading error line nor a segment line.
+    /// </summary>
+    public string[] ResponseMessages { get; private set; } = Array.Empty<string>();
 
     /// <summary>
     /// Segment numbers are sorted first so that the numbers and the classes stay paired in the same
